The reference reader only lists raster images and attached drawings. PDF, DWF and DGN underlays are not read at all, so a drawing whose plan comes from an attached PDF looks as if it had no such reference. Anything built on this list then misses those files: they are not reported, not checked for broken paths and not considered when files are moved. Underlay definitions should be read too. They should land in the same list as rasters, with their file path and name, between the rasters and the drawing references. The drawing must still not be modified.

Today `_ProcessDb` builds the list from two readers. `ReadDwg_Raster` opens the image dictionary returned by `RasterImageDef.GetImageDictionary` and turns every live `RasterImageDef` into an `XrefEntry`. `ReadDwg_Xref` walks the direct children of the host node in the xref graph. The list from `ReadDwg_Xref` is appended to the raster list. Nothing looks at underlays. A drawing can hold three more kinds of external file that are listed neither as raster images nor as xref graph nodes: PDF, DWF and DGN underlays. So the list handed to `Cfg.AddReadXrefs` is missing a whole category of references.

An underlay is stored much like a raster image. There is a definition object with a `SourceFileName`, kept in a dictionary whose keys are the names the user sees. The difference is where the dictionary lives. The image dictionary has its own static lookup, while underlay definitions sit in one dictionary per underlay type under the named objects dictionary. `UnderlayDefinition.GetDictionaryKey(Type)` gives the key for each type, so I can ask for the keys of `PdfDefinition`, `DwfDefinition` and `DgnDefinition` without hard-coding any dictionary name. A drawing that never attached an underlay of a given type probably has no such entry at all. I therefore check `nod.Contains(key)` before calling `GetAt`, in the same spirit as the raster reader, which checks the image dictionary id before opening it.

The inner loop over a definitions dictionary would then be the same for rasters and underlays. It skips erased items, takes the source file name, and uses the dictionary key for both name fields of `XrefEntry`. Two copies of that loop would drift apart. I move it into one generic helper, `ReadDefinitions<T>`, constrained to `DBObject` so that `as T` works. It takes a `Func<T, string>` for the source file name, because `RasterImageDef` and `UnderlayDefinition` share no base type that exposes `SourceFileName`. `Func` and `Type` are what bring in `using System;`. The raster reader keeps its guard on the image dictionary id and now hands the opened dictionary to the helper. The null and erased check on the dictionary moves into the helper, so it still applies to both callers. The comment about the key filling both name fields moves to the helper's summary and now covers underlays as well.

I considered folding underlays into `ReadDwg_Raster` itself, since both are definition dictionaries. That would make the method name false, and it would mix a lookup through the named objects dictionary with the image dictionary lookup in one transaction. The file's header says each kind of reference is read in its own transaction, so underlays get their own method, `ReadDwg_Underlay`, with its own transaction that is committed without writing anything. I also considered treating underlays as drawing references. They do not appear in the xref graph, so `ReadDwg_Xref` is the wrong place for them.

The order of the final list matters to whoever pops it, so I keep the rasters first, as the header promises. I put underlays next and drawing references last, which keeps the existing rasters-then-xrefs order intact for drawings that have no underlays. Within the underlays, the order follows a fixed type array, `UnderlayTypes`: PDF, then DWF, then DGN. Within one type, entries follow the dictionary's enumeration order, the same as rasters do today. The header comment is updated to say all of this.

Here is an example. Take a drawing with one raster keyed "site" whose source is "img\site.jpg", one PDF underlay keyed "plan - 1" with source "pdf\plan.pdf", and one attached drawing "base". The present lines give two entries: (dir, "img\site.jpg", "site", "site"), then the entry for "base". The new lines give three: the same raster entry, then (dir, "pdf\plan.pdf", "plan - 1", "plan - 1"), then the entry for "base". For a drawing without any underlays, the named objects dictionary contains none of the three keys. Every type is skipped, `ReadDwg_Underlay` returns an empty list, and the result is exactly what it is today.

Now the edge cases. An underlay dictionary that exists but is erased is skipped by the helper's check on `d.IsErased`. An erased definition inside a live dictionary is skipped just as erased rasters are. An entry whose object is not of the expected type fails the `as T` cast and is ignored rather than throwing. If the named objects dictionary cannot be cast to `DBDictionary`, nothing is read. `ReadDwg_Underlay` returns null for a null database like its siblings do. That path is no worse than today, because `ReadDwg_Raster` would already return null first and the first `AddRange` would fail once it returns.

Only the reading side changes. `XrefEntry` is constructed with the same four arguments as for rasters, so nothing about how entries are stored or popped changes. The caller still creates the process and calls `ProcessDb` with the drawing, the entry and the cfg, so that call site needs nothing new. What a caller will notice is that the stored list can now be longer, with underlay entries between the rasters and the drawing references. Code downstream that resolves `SourceFileName` against the drawing's folder probably works for underlay paths unchanged, since they are stored in the same relative or absolute form as raster paths, but that is worth checking.

I keep `OpenMode.ForRead` on every `GetObject` and commit each transaction, matching the other two readers. The promise that the drawing is never modified still holds.

A test should use a drawing with one raster, one PDF underlay, one DWF underlay and one attached drawing. It should assert the exact order: raster, PDF, DWF, drawing reference. It should also check that each underlay entry carries its dictionary key in both name fields and its source file name as the path. A second case should be a drawing without underlays, to pin down that the list is identical to the current output. A third should have an erased underlay definition, to confirm it is left out.

The `UnderlayTypes` array is private and static, so no other file can depend on it. The public surface of the class stays the override of `_ProcessDb`.

@@ -1,9 +1,11 @@
 /*
- * Reads a drawing's raster image definitions and its directly attached drawing references into one
- * list of XrefEntry, with the rasters first. The list is stored in the shared cfg under the file's
- * entry, where PopReadXrefs can later collect it. Each kind of reference is read in its own
+ * Reads a drawing's raster image definitions, its PDF, DWF and DGN underlay definitions and its
+ * directly attached drawing references into one list of XrefEntry, with the rasters first, the
+ * underlays next and the drawing references last. The list is stored in the shared cfg under the
+ * file's entry, where PopReadXrefs can later collect it. Each kind of reference is read in its own
  * transaction, and nothing in the drawing is modified.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Brimeto.RefMan.Model.Processes
@@ -12,9 +14,18 @@
 
     internal class ReadXrefsDwgProcess : DwgFileProcess
     {
+        // The underlay types that are read, in the order their entries appear in the list.
+        private static readonly Type[] UnderlayTypes =
+        {
+            typeof(PdfDefinition),
+            typeof(DwfDefinition),
+            typeof(DgnDefinition),
+        };
+
         protected override int _ProcessDb(Database acDb, CadFileEntry CadFileEntry, CadFileProcessCfg Cfg)
         {
             var readXrefs = ReadDwg_Raster(acDb, CadFileEntry);
+            readXrefs.AddRange(ReadDwg_Underlay(acDb, CadFileEntry));
             readXrefs.AddRange(ReadDwg_Xref(acDb, CadFileEntry));
 
             // AddReadXrefs throws if this entry was read before and its list has not been popped
@@ -39,18 +50,37 @@
                 if (imageDict.IsErased == false && imageDict.IsNull == false && imageDict.IsValid)
                 {
                     var d = tr.GetObject(imageDict, OpenMode.ForRead) as DBDictionary;
-                    if (d != null && !d.IsErased)
+                    ReadDefinitions<RasterImageDef>(tr, d, CadFileEntry, xrefEntries, item => item.SourceFileName);
+                }
+
+                tr.Commit();
+            }
+
+            return xrefEntries;
+        }
+
+        /// <summary>
+        /// Reads the reference data of the PDF, DWF and DGN underlays.
+        /// </summary>
+        private List<XrefEntry> ReadDwg_Underlay(Database acDb, CadFileEntry CadFileEntry)
+        {
+            if (acDb == null) return null;
+            var xrefEntries = new List<XrefEntry>();
+
+            using (var tr = acDb.TransactionManager.StartTransaction())
+            {
+                // Underlay definitions are kept in one dictionary per underlay type under the named
+                // objects dictionary. A drawing that never used a type has no such dictionary.
+                var nod = tr.GetObject(acDb.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
+                if (nod != null)
+                {
+                    foreach (var underlayType in UnderlayTypes)
                     {
-                        foreach (DBDictionaryEntry e in d)
-                        {
-                            var item = tr.GetObject(e.Value, OpenMode.ForRead) as RasterImageDef;
-                            if (item != null && !item.IsErased)
-                            {
-                                // A raster has no separate block name, so its dictionary key fills
-                                // both name fields of the XrefEntry.
-                                xrefEntries.Add(new XrefEntry(CadFileEntry.DirectoryName, item.SourceFileName, e.Key, e.Key));
-                            }
-                        }
+                        var key = UnderlayDefinition.GetDictionaryKey(underlayType);
+                        if (!nod.Contains(key)) continue;
+
+                        var d = tr.GetObject(nod.GetAt(key), OpenMode.ForRead) as DBDictionary;
+                        ReadDefinitions<UnderlayDefinition>(tr, d, CadFileEntry, xrefEntries, item => item.SourceFileName);
                     }
                 }
 
@@ -58,6 +88,25 @@
             }
 
             return xrefEntries;
+        }
+
+        /// <summary>
+        /// Adds an XrefEntry for every definition of type T in the dictionary that is not erased.
+        /// A raster or underlay has no separate block name, so its dictionary key fills both name
+        /// fields of the XrefEntry.
+        /// </summary>
+        private static void ReadDefinitions<T>(Transaction tr, DBDictionary d, CadFileEntry CadFileEntry, List<XrefEntry> xrefEntries, Func<T, string> sourceFileName) where T : DBObject
+        {
+            if (d == null || d.IsErased) return;
+
+            foreach (DBDictionaryEntry e in d)
+            {
+                var item = tr.GetObject(e.Value, OpenMode.ForRead) as T;
+                if (item != null && !item.IsErased)
+                {
+                    xrefEntries.Add(new XrefEntry(CadFileEntry.DirectoryName, sourceFileName(item), e.Key, e.Key));
+                }
+            }
         }
 
         /// <summary>
